A content stream may contain operators this library does not know, and PDF allows them inside compatibility sections. Today the type of such an operator can be produced, but asking for its code or writing it out fails with KeyNotFoundException, so content holding one cannot be written back. Unknown operators of up to three characters should give back exactly the code they were read from, both when looked up and when written. Known operators must keep their present codes. Types that cannot be traced back to one unambiguous, well-formed operator code should go on failing as they do now.

The conversion from code to type never fails on an unknown operator. It packs the characters into an integer, with the multiplier growing by 256 per character, and casts the result without checking for a defined member. The way back is stricter: OpCode, Write and GetOpCode all index operatorCodes directly, so a type without an entry throws KeyNotFoundException. The content parser gets its operator types from raw bytes through GetOperatorTypeFromBytes, so a type outside the table can come straight from a document.

The information needed for the return trip is not lost, though. Take the code "xy", which has no entry. With 'x' at 120 and 'y' at 121 it packs to 120·256 + 121 = 30841. At present, looking up or writing that type throws. Dividing 30841 by 256 leaves remainder 121 and quotient 120, which are the two characters again, so the answer can be "xy" in both cases.

I could add unknown codes to operatorCodes as they are met, but that table is static and shared, and filling it while parsing would turn a fixed mapping into mutable state. Keeping the original text on each operator instance would not help GetOpCode, which only receives a type. Unpacking the value needs no state and serves all three routes. The table still comes first, so a type with an entry, such as the one for "Do", returns the same string as before.

The delicate point is length. Four characters fill an Int32 completely, and with a fifth the multiplier has gone past its range; in unchecked arithmetic, which is probably what the project uses, it becomes zero and the leading character vanishes. "Hello" would then leave the same value as "ello". Writing "ello" for it would corrupt the content silently, which is worse than an exception. I therefore accept only values up to 0xFFFFFF, meaning at most three characters. A genuine four-character code is refused as well, because its value cannot be told apart from the tail of a longer one.

Some values in that range are still not operators. Zero is what an empty code packs to, and there is nothing to write for it. A byte outside 33 to 126 is white space, a control character or non-ASCII, and a PDF delimiter such as '/' or '(' would begin a different token when the output is read again. In all these cases the unpacking gives null and GetOpCode falls through to the plain table index, so callers get the same KeyNotFoundException as today and not a new kind of error.

I want the fallback in one place, so GetOpCode holds it, and both the OpCode getter and Write go through it. Otherwise a lookup and a write could disagree about the same type. OpCode still evaluates the current operatorType on each read, so it keeps following a change made through Type. Several comments currently promise an exception for any missing entry, or describe the table as the only source of codes, and they have to say what now happens.

There is a limit to what this gives. The base Write emits only the bare code, so operands of an unknown operator are not reproduced by it; whoever builds such an operator has to write them. Whether the parser hands an unknown type on as a plain PdfContentStreamOperator or drops it still has to be checked, but the failure at this level goes away either way.

A test should pin the round trip for unknown codes of one, two and three characters, for example "abc", which packs to 6382179, through GetOpCode, OpCode and the bytes from Write. It should confirm that "Do" and "BT" are unchanged. It should also expect KeyNotFoundException for the value 0, for "abcd", and for short values containing a space or a slash, so that the refusal of ambiguous or malformed codes is not loosened later by accident.

@@ -1,6 +1,7 @@
 /*
  * Base for every content stream operator: it holds the operator's type and the container it
- * belongs to, and turns a type into its textual code through one static table. Each subclass here
+ * belongs to, and turns a type into its textual code through one static table, or by unpacking the
+ * type's value when the table has no entry for it. Each subclass here
  * stores its operands, writes them to the stream and then calls the base Write, so the operands
  * come before the code, as in "10 20 m". The static helpers work in the other direction for
  * parsing: they pack the characters of a code into an integer and cast it to the operator type.
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Every operator type that can be written or looked up needs an entry here; a missing one
-        /// makes OpCode and Write throw KeyNotFoundException.
+        /// Every operator type known to the library has its entry here. For a missing one, OpCode
+        /// and Write unpack the code from the value of the type, and throw KeyNotFoundException
+        /// only when the value does not hold a usable code.
         /// </summary>
         static 
         PdfContentStreamOperator()
@@ -173,9 +175,9 @@
         public string
         OpCode
         {
-            // Looks up the table with the current type on every read, so it follows any change
+            // Resolves the code from the current type on every read, so it follows any change
             // made through Type.
-            get { return operatorCodes[operatorType]; }
+            get { return GetOpCode(operatorType); }
         }
 
         #endregion
@@ -193,7 +195,7 @@
         {
             // Writes only the bare code; the overrides that write a tag or name put the separating
             // space after it themselves.
-            PdfTokenWriter.WriteText(stream, operatorCodes[operatorType]);
+            PdfTokenWriter.WriteText(stream, GetOpCode(operatorType));
         }
             
         /// <summary>
@@ -216,20 +218,56 @@
             }
             
             // The cast does not check for a defined member, so an unknown code yields a value with
-            // no table entry, and OpCode or Write on such a value would throw.
+            // no table entry. GetOpCode can turn it back into text for up to three characters.
             return (PdfContentStreamOperatorType)result;
         }
 
         /// <summary>
-        /// Static counterpart of OpCode for when only a type is at hand, using the same table
-        /// lookup.
+        /// Static counterpart of OpCode for when only a type is at hand. The table comes first; a
+        /// type without an entry gets the code unpacked from its value.
         /// </summary>
         internal 
         static 
         String
         GetOpCode(PdfContentStreamOperatorType type)
         {
+            if (!operatorCodes.ContainsKey(type))
+            {
+                String unknownCode = UnpackOperatorCode((Int32)type);
+                if (unknownCode != null)
+                    return unknownCode;
+            }
+
+            // Throws KeyNotFoundException when there is neither an entry nor a usable code.
             return operatorCodes[type];
+        }
+
+        /// <summary>
+        /// Reverses the packing of GetOperatorType. Returns null when the value is not the packed
+        /// form of one to three characters that may stand in an operator.
+        /// </summary>
+        private 
+        static 
+        String
+        UnpackOperatorCode(Int32 packed)
+        {
+            // A value that uses the highest byte may be the tail of a code too long for an Int32,
+            // so it cannot be trusted to hold the whole code.
+            if (packed <= 0 || packed > 0xFFFFFF)
+                return null;
+
+            String code = String.Empty;
+            for (Int32 rest = packed; rest > 0; rest /= 256)
+            {
+                // White space, control characters and PDF delimiters would end the token.
+                Char character = (Char)(rest % 256);
+                if (character < '!' || character > '~' || "()<>[]{}/%".IndexOf(character) >= 0)
+                    return null;
+
+                code = character + code;
+            }
+
+            return code;
         }
 
         /// <summary>
